The Slot108 icon id manager can raise an icon by one wild level, and it can say whether a cell lies in the area of one burning wild. It has no answer for a cell that several burning wilds reach: a caller has to test each wild and repeat the upgrade by hand. Let callers ask how many burning wilds from a list reach a cell, raise an id by a chosen number of levels, and get the id a cell ends up with once all the listed wilds have exploded. Existing calls must keep their results.

CorrectIconId takes an id and returns the id one level up. IconShouldBeTransformed takes a cell and a single exploding icon and says whether that icon's area holds the cell. Both are sound for one explosion, but neither covers the case where areas overlap. The final id of such a cell depends on how many wilds reach it, and at present only a caller's own loop can work that out.

The cause is simply that the two rules never meet inside the manager. Slot108SubstituteWildComponent asks the area question for one explodingIconData at a time and calls CorrectIconId with one id at a time, so an overlap is resolved as a by-product of its sequence. Anything that wants the final id up front, for instance to choose an animation before the first explosion plays, probably has to copy that sequence. The upgrade ladder and the area shapes already belong to the manager, so the combined answer belongs there too.

I split the answer into three small parts. One counts the wilds in a list whose area holds a cell, one raises an id by a given number of levels, and one joins them into the resulting id. A count is enough because every wild applies the same step: it makes no difference which wild explodes first, only how many reach the cell. That also keeps the result independent of the order of the list.

For the multi-level raise I give CorrectIconId an optional count that defaults to one, and move the present rules unchanged into a private single-step helper. The obvious alternative is to calculate the jump directly by adding the count to the id. That is wrong for this numbering: ids 1 to 12 other than the scatter go to 0, 0 goes to 14, and the scatter goes from 11 to 16. The ladder is not a run of consecutive numbers from any ordinary icon, so repeating the known step is the only version that cannot drift from the single-step rule.

Take id 5 in a cell that two burning wilds reach. Today CorrectIconId(5) gives 0, the X1 wild, and the caller must feed that 0 back in to get 14, the X2 wild. With the count, CorrectIconId(5, 2) takes both steps and returns 14, while CorrectIconId(5) still returns 0. For the scatter, one step from 11 gives 16 as it does now, and a count of two gives 17.

To see the area part at work, put a big burning wild at line 1, reel 1 and a small one at line 0, reel 2, and ask about line 1, reel 2. The big one reaches one line and one reel to each side, so it holds the cell. The small one covers lines 0 and 1 and reels 2 and 3, so it holds it too. Today that takes two separate calls, each returning true. The new count returns 2, and the combined method turns id 5 in that cell into 14.

The edges follow from the loop. If no wild reaches the cell, the count is zero, the loop does not run and the id comes back untouched, which is what an unaffected cell should show. A negative count behaves the same way. Large counts need no special cap, because the step keeps X3 forms where they are; further steps return the same id. An empty list counts as zero as well.

One point deserves a written statement: the area test says yes for the cell the wild itself sits on. The count therefore includes a wild over its own cell. I prefer to keep that consistent with IconShouldBeTransformed and to document it there, since a silent exception in the count would make the two answers disagree. The component also keeps its own _skipIconTransformationList, which the manager knows nothing about, so a caller that must leave certain ids alone still has to consult that list before asking for a final id.

GetIconId stays as it is. It looks up an entry that has already been transformed and hands back its CorrectedId, whereas the new question is about explosions that have yet to be applied. I keep its argument order of id, reel, line for the combined method, and the line, reel order of the area test for the count. Mixing the two orders is an easy mistake, so the joining method has to pass line before reel when it asks for the count. The existing one-argument call to CorrectIconId compiles unchanged and takes exactly one step.

Tests should pin the one-argument results first, then a count of zero, of two from an ordinary id and from the scatter, and a count high enough to sit on X3. For the areas, I want a cell held by both wilds, a cell held by only one and a cell held by none, with line and reel deliberately different so that swapped arguments fail. Reversing the list should give the same final id.

@@ -1,6 +1,8 @@
 /*
  * IconData records an icon's id, corrected id, reel, line and entity. The manager computes
- * upgraded wild ids and tests whether a cell lies in a burning wild's area. It also returns a
+ * upgraded wild ids, one level or several at a time, and tests whether a cell lies in a burning
+ * wild's area. For a cell that several burning wilds reach, it counts them and gives the id that
+ * results once all of them have exploded. It also returns a
  * cell's corrected id from a list of IconData. GetIconId gives the raw id unless the current spin
  * result carries wild ids and an entry matches the cell.
  */
@@ -44,10 +46,28 @@
         };
 
         /// <summary>
+        /// Raises an icon id by the given number of wild levels, one by default. With a count of 2,
+        /// an id such as 5 becomes X2 (14) and the scatter becomes 17. A count of zero or less
+        /// leaves the id as it is.
+        /// </summary>
+        public int CorrectIconId(int currentIconId, int upgradeCount = 1)
+        {
+            var iconId = currentIconId;
+
+            // The ids of the levels are not consecutive, so every level is a step of its own.
+            for (var step = 0; step < upgradeCount; step++)
+            {
+                iconId = RaiseIconIdOneLevel(iconId);
+            }
+
+            return iconId;
+        }
+
+        /// <summary>
         /// The scatter becomes the X1 animated wild, 11 to 16. Ids 1 to 12 become X1 (0), and X1
         /// becomes X2 (0 to 14). Listed ids rise one level and X3 forms stay the same.
         /// </summary>
-        public int CorrectIconId(int currentIconId)
+        private static int RaiseIconIdOneLevel(int currentIconId)
         {
             if (currentIconId == Slot108Constants.ScatterId)
             {
@@ -83,6 +103,11 @@
             return Slot108Constants.X1WildId;
         }
 
+        /// <summary>
+        /// Tells whether a cell lies in the area of one burning wild. The small wild covers its own
+        /// line and reel and the next of each. The big wild reaches one line and one reel to every
+        /// side. Both areas include the wild's own cell, and any other icon covers nothing.
+        /// </summary>
         public bool IconShouldBeTransformed(int line, int reel, IconData explodingIcon)
         {
             int row = explodingIcon.Line;
@@ -104,6 +129,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts the burning wilds in the list whose area holds the cell. A wild counts for its
+        /// own cell too, as in IconShouldBeTransformed.
+        /// </summary>
+        public int CountBurningWildsOverCell(int line, int reel, List<IconData> explodingIcons)
+        {
+            return explodingIcons.Count(x => IconShouldBeTransformed(line, reel, x));
+        }
         
         public int GetIconId(int id, int reel, int line, List<IconData> transformedIconData)
         {
@@ -121,5 +155,16 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Gives the id a cell ends up with once all the listed burning wilds have exploded. The id
+        /// rises one level for each wild that reaches the cell, so the order of the list does not
+        /// matter. Unlike GetIconId, this does not depend on the current spin result.
+        /// </summary>
+        public int GetIconIdAfterExplosions(int id, int reel, int line, List<IconData> explodingIcons)
+        {
+            var upgradeCount = CountBurningWildsOverCell(line, reel, explodingIcons);
+            return CorrectIconId(id, upgradeCount);
+        }
     }
 }
